The checks that clean up cross sections are harder to follow than the rules they apply. Removing coincident vertices takes two passes and a side list of indices, the test for which layers are long enough to orient is written out twice, the same vertex tolerance is typed in several places, and pass/fail results are set branch by branch. A future change to one copy could easily miss another. Please simplify these checks so that each rule is stated once. The cleaned data, the report messages and their order, and the returned results must all stay exactly as they are.

CheckVertices does two jobs in sequence: it drops coincident vertices from every layer, then turns round layers whose offsets descend. Both rules are small, but the code around them is not. The first job keeps a shared oVertexs list, two vertex variables and two loop counters declared outside the loops. The second repeats the same lookup and guard in two loops. The cause is simply that each step was written out in full where it was needed, so a reader has to prove that the copies agree before touching any of them.

The duplicate removal is the worst of it. It walks forward, compares each vertex with its predecessor, stores the index of each match, then walks the stored indices from the highest down and removes them, and finally has to clear the list so the next layer starts clean. The list exists only because removing during a forward walk would shift the indices. If I walk from the last vertex down to index 1 and compare each with the one before it, I can remove on the spot, and the list, its clearing and the second loop all disappear.

The direction matters for the result as well as for the indices. When the downward walk reaches index i, everything from 0 to i is still untouched, so the comparison is always between original neighbours, as today. Take offsets 0, 0, 0, 5 with equal heights. The present code stores 1 and 2, then removes 2 and 1, leaving 0 and 5. The new loop finds 5 different from 0 at index 3, removes index 2, removes index 1, and leaves the same two vertices in the same order.

A forward loop that removes in place and compares against the last kept vertex is the obvious alternative, and I reject it because it changes the rule. With offsets 0, 0.00006 and 0.00012 at equal heights, each neighbour pair is closer than 0.0001, so the present code removes both later vertices. Comparing with the last kept vertex would set 0.00012 against 0 and keep it. Walking downward compares 0.00012 with 0.00006 and then 0.00006 with 0, so both go, which matches what happens now.

The outer test for more than one vertex becomes unnecessary too. With a count of 0 or 1 the downward loop starts at -1 or 0 and its condition i > 0 fails at once, so nothing is removed and nothing is reported. A local flag, fresh for each layer, records whether anything was removed, and that flag decides the single warning. The warning is then added after the removal instead of just before it, but its arguments are the layer name and the chainage value, neither of which the removal assigns, and there is still one warning per affected layer in the same order.

For the orientation part, both loops iterate the chainages of a layer name, take the CrLayer, and skip it when it is null or has at most one vertex. I want that selection in one private iterator which yields only the usable layers. The first loop then reads as what it is, a search for the first layer whose end offsets really differ, and the second as a plain reversal. Because the iterator is lazy, breaking out of the first loop still stops the walk at the deciding chainage, just as it does today.

I considered folding the two loops into one that decides and reverses each name immediately, which would also drop layersToReverse. I leave the list in place. If a layer name ever occurred twice in LayerNameCollection, deciding everything first means it is listed twice and reversed twice, whereas deciding and reversing together would see it already ascending the second time. That is probably not a real case, but a simplification should not carry a hidden difference, and the list also gives the final test on its count.

The value 0.0001 stands in three comparisons: offset, height, and the difference between end offsets. All of them ask whether two vertex coordinates count as the same, so one private constant of type double serves them. The comparisons stay strict, so a difference of exactly the tolerance still counts as different. The number in the orientation comment remains true, and I leave that comment alone.

In the station check, relativePosition of 0 skips to the next section, and all three branches after it set ok to false. Since the value is an int that is already known not to be 0, one of them always runs: once the first two conditions fail, it can only be positive. So I set ok once, right after the skip, and let the last branch be a plain else. With a range of 100 to 350, a section at 360 that is not treated as equal to the end gives the ErrCrSecBigFormat error and false under both versions, and one at 200 leaves ok untouched.

The moved case deserves a sentence in the code, because it is the surprising one. A section snapped onto maxStation is only an info note in the report, yet it still makes the check return false. Putting the assignment ahead of the branches makes that less visible than it was, so I add a short comment there. The message must still be built before chainage.Chainage is overwritten, because it quotes the old value, and that order does not move. The automatic connection step ends in an if and else that return true and false for one condition, and returning the condition itself says the same.

No public signature changes, so callers have nothing to adapt. One place opens a RoadCrSecJob from a road and cross-section input in a test, and another iterates GetCrSecLayers; neither needs to know about the new private members. The export and save handling could also share code, but that is a different concern from the checks, so I keep it out of this.

Tests should pin the behaviour that a rewrite is most likely to bend: a run of three coincident vertices, the drifting offsets above, a duplicate in the last position, and layers with no vertex or just one. For orientation, a layer whose first usable chainage descends should be reversed at every chainage with more than one vertex, including one that already ascends, and a null layer should be passed over. For stations, a section below the range, one above it and one snapped to the end should each give false with their own message.

@@ -15,6 +15,9 @@
 namespace Viewer {
 
 	public class RoadCrSecJob : JobBase {
+		// Vertex offsets and heights closer than this count as equal.
+		private const double VertexTolerance = 0.0001;
+
 		private XmlAlignment _Centerline;
 
 		public XmlAlignment Centerline {
@@ -210,10 +213,7 @@
 				alg.CrossSects.Helper.AutoConnect(layerName);
 			}
 
-			if (layerWithUnnamedVertex.Count > 0 || layerWithoutConnections.Count > 0)
-				return true;
-			else
-				return false;
+			return layerWithUnnamedVertex.Count > 0 || layerWithoutConnections.Count > 0;
 		}
 
 		public static bool CheckChainages(XmlAlignment alg, ReportCollection report) {
@@ -229,19 +229,19 @@
 				relativePosition = MyMath.BetWeen(chainage.Chainage, minStation, maxStation);
 				if (relativePosition == 0)
 					continue;
+
+				// Every out-of-range chainage fails the check, even one that is only moved.
+				ok = false;
 				// Out-of-range chainages that MyMath.Equal treats as equal to the end station are
 				// moved onto it with an info note; the rest are errors. For example, with StaStart
 				// 100 and length 250, a section at 360 is reported as beyond 350.
 				if (MyMath.Equal(maxStation - chainage.Chainage, 0, 2)) {
 					report.AddInfo(D2F.Viewer.MsgCrSecMovedFormat(chainage.Chainage, maxStation));
 					chainage.Chainage = maxStation;
-					ok = false;
 				} else if (relativePosition < 0) {
 					report.AddError(D2F.Viewer.ErrCrSecSmallFormat(chainage.Chainage, minStation));
-					ok = false;
-				} else if (relativePosition > 0) {
+				} else {
 					report.AddError(D2F.Viewer.ErrCrSecBigFormat(chainage.Chainage, maxStation));
-					ok = false;
 				}
 			}
 			
@@ -250,50 +250,35 @@
 
 		public static bool CheckVertices(XmlCrossSects crSects, ReportCollection report) {
 			bool ok = true;
-			var oVertexs = new List<int>();
-
-			CrVertex oPrevVertex, oCurrVertex;
-			int i, ii;
+
 			foreach (var cr in crSects.ChainageCollection) {
 				foreach (var layer in cr.CrLayerCollection) {
-					if (layer.CrVertexCollection.Count > 1) {
-						oPrevVertex = layer.CrVertexCollection[0];
-						oCurrVertex = null;
-						// Each vertex is compared with the one before it in the original list, so
-						// a run of coincident vertices collapses to its first. For example,
-						// offsets 0, 0, 0, 5 with equal heights mark indices 1 and 2.
-						for (i = 1; i < layer.CrVertexCollection.Count; i++) {
-							oCurrVertex = layer.CrVertexCollection[i];
-							if (System.Math.Abs(oPrevVertex.Offset - oCurrVertex.Offset) < 0.0001 &&
-								System.Math.Abs(oPrevVertex.Height - oCurrVertex.Height) < 0.0001) {
-								oVertexs.Add(i);
-							}
-							oPrevVertex = oCurrVertex;
+					var vertices = layer.CrVertexCollection;
+					var hasDuplicates = false;
+					// Walking down compares each vertex with its original predecessor, so a run of
+					// coincident vertices collapses to its first. For example, offsets 0, 0, 0, 5
+					// with equal heights lose indices 2 and 1.
+					for (var i = vertices.Count - 1; i > 0; i--) {
+						if (System.Math.Abs(vertices[i - 1].Offset - vertices[i].Offset) < VertexTolerance &&
+							System.Math.Abs(vertices[i - 1].Height - vertices[i].Height) < VertexTolerance) {
+							vertices.RemoveAt(i);
+							hasDuplicates = true;
 						}
-						if (oVertexs.Count > 0) {
-							ok = false;
-							report.AddWarning(string.Format(D2F.Viewer.MsgDuplicateVertexDeletedFormat(layer.Name, cr.Chainage)));
-							// Removing from the highest index down keeps the stored indices valid.
-							for (ii = oVertexs.Count - 1; ii >= 0; ii--) {
-								layer.CrVertexCollection.RemoveAt(oVertexs[ii]);
-							}
-							oVertexs.Clear();
-						}
+					}
+					if (hasDuplicates) {
+						ok = false;
+						report.AddWarning(string.Format(D2F.Viewer.MsgDuplicateVertexDeletedFormat(layer.Name, cr.Chainage)));
 					}
 				}
 			}
 
 			var layersToReverse = new List<string>();
 			foreach (var layerName in crSects.LayerNameCollection) {
-				foreach (var chainage in crSects.ChainagesIterator(layerName)) {
-					var layer = chainage.CrLayer;
-					if (layer == null || layer.CrVertexCollection.Count <= 1)
-						continue;
-
+				foreach (var layer in GetOrientableLayers(crSects, layerName)) {
 					var first = layer.CrVertexCollection[0].Offset;
 					var last = layer.CrVertexCollection[layer.CrVertexCollection.Count - 1].Offset;
 					var diff = first - last;
-					if (System.Math.Abs(diff) < 0.0001)
+					if (System.Math.Abs(diff) < VertexTolerance)
 						continue;
 
 					// Orientation is decided by the first chainage where the layer's end offsets
@@ -307,11 +292,7 @@
 			}
 
 			foreach (string layerName in layersToReverse) {
-				foreach (var chainage in crSects.ChainagesIterator(layerName)) {
-					var layer = chainage.CrLayer;
-					if (layer == null || layer.CrVertexCollection.Count <= 1)
-						continue;
-
+				foreach (var layer in GetOrientableLayers(crSects, layerName)) {
 					layer.CrVertexCollection.Reverse();
 				}
 			}
@@ -321,5 +302,14 @@
 
 			return ok;
 		}
+
+		// Yields the layer at each chainage where it has at least two vertices.
+		private static IEnumerable<CrLayer> GetOrientableLayers(XmlCrossSects crSects, string layerName) {
+			foreach (var chainage in crSects.ChainagesIterator(layerName)) {
+				var layer = chainage.CrLayer;
+				if (layer != null && layer.CrVertexCollection.Count > 1)
+					yield return layer;
+			}
+		}
 	}
 }
